The display toggles in the test configuration announce their changes, but the settings for test actions (loop, delay, crash and sleep options) change silently. Code that shows or follows them has to re-read every value to find out whether something moved.

We want listeners to be told when any of these settings really changes, with nothing raised when the same value is written again. A caller that writes several settings together must be able to have them announced once, after the last write, so listeners never act on a half-applied set. Clones must not notify the original's listeners. Saved data stays as it is.

The class treats its two groups of options differently. The header comment says that the display toggles raise events only when the value actually changes, and that the `Action*` settings raise none. The comment above `ActionExecutedOnOk` draws the consequence: consumers must read these settings when needed. So nothing that displays or follows the loop, delay or crash options can react to a change. It has to poll, or the writer has to tell it separately.

The setters already do half of the work. Sixteen of them compare the field with `value` and assign only when the two differ, but nothing follows the assignment, so the comparison has no visible effect. The last three, `ActionSleepBetweenLoopIteration`, `ActionLoopNumberOfAcquisition` and `ActionDelayBeforeSleep`, assign without comparing. That is harmless while nobody is notified. Once a notification exists, those three must compare as well, otherwise writing the same number again would announce a change that did not happen.

Take `ActionLoopNumberOfIteration` holding 10. Today, writing 50 stores 50 and nobody hears about it, and writing 50 again does nothing at all. With the new setter, the first write stores 50 and raises the event once, and the second write raises nothing. For `ActionDelayBeforeSleep` holding 2000, today's setter stores 2000 over 2000. The new one sees equal values and returns before it touches the field.

I choose one event for the whole group, `ActionSettingsChanged`, and not one per property as the display side has. Nineteen more events would mean nineteen raisers and nineteen more lines to clear in `Clone`, and a listener that cares about the test run would have to subscribe to most of them. These settings together describe one test run, so a listener probably wants to read them again as a set. The cost is that the event does not say which property moved, and a handler that needs to know must compare with what it read before.

The handler receives null as its `EventArgs`, because the comment on the event list promises that for every event of the class. I could pass an argument with the property name, but that would make this event the exception. It would also have no good answer when several settings are announced together. Keeping null means the existing comment only needs its count changed from eight to nine.

A plain event per write is not enough on its own. Suppose a dialog turns `ActionLoopTestActivated` on and then raises `ActionLoopNumberOfIteration` from 10 to 50. A listener called after the first write sees an active loop with 10 iterations, which nobody asked for. If that listener starts something, it starts the wrong thing. The caller therefore needs a way to say that several writes belong together.

`BeginActionSettingsUpdate` and `EndActionSettingsUpdate` provide that. While an update is open, a real change only sets a pending flag, and closing the outermost update raises the event once if the flag is set. In the dialog example, the listener is called once and reads both the active loop and 50. If the dialog writes back only values that are already there, the flag stays false and closing the update raises nothing.

I keep a depth counter and not a single boolean, so that a method which opens an update can call another method that does the same. With a boolean, the inner close would release the notification too early. An `EndActionSettingsUpdate` without an open update throws `InvalidOperationException`. Letting the counter go to -1 would be worse, because the next begin would bring it back to 0 and the hold would silently not work.

The pending flag is cleared before the event is raised. A handler may open and close an update of its own, and if the flag were still set, that inner close would raise the event again without any new change. A handler that writes a different value to an `Action*` setting does cause a nested notification. That is the normal result of a setter that raises its event directly, and I see no reason to suppress it.

The pending flag records that something changed, not that the final state differs from the first. If a caller turns a setting on and off again inside one update, the event still fires once at the end. Avoiding that would require a snapshot of all nineteen values when the update opens. One superfluous refresh is cheap, so I accept it and would not promise otherwise.

All the setters go through one private generic helper, `SetActionSetting`, which takes the field by `ref`. The settings have three types, `bool`, `ulong` and `int`, and all of them implement `IEquatable<T>`, so that constraint gives a typed comparison without boxing. Repeating the comparison, the depth check and the raise nineteen times would invite exactly the kind of difference that the last three setters show today. The `CLSCompliant(false)` attributes stay on the `ulong` properties, because their public types do not change.

`Clone` needs care in two ways. `MemberwiseClone` copies delegate fields, so the new event has to be set to null on the result next to the others, or a write to the clone would call the original's handlers. The depth counter and the pending flag are copied too. A clone taken while an update is open would start with a depth of 1 that nobody will ever close, and it would stay silent for good. Both are therefore reset on the clone, while the setting values are kept as they stand at that moment.

The configuration object that owns this one also replaces its `TestConfiguration` with a clone in one place. A listener attached to the previous instance does not follow to the new one, and must subscribe again, just as for the existing events. The counter, the flag and the event are not settings and do not go into the saved data, so I reword the header sentence about serialization to speak of settings and not of every flag and number. The event runs on the thread that performs the write. Test loops probably write some of these values from a worker thread, so a listener with a user interface should check that before touching controls.

A test should pin down a few things. A real change in each of the nineteen properties raises the event exactly once, and a repeated value raises nothing, including for the three setters that do not compare today. Several changes inside nested updates raise it once, at the outermost close, with all the new values readable from the handler. An update without a change stays quiet, and an unmatched close throws. Finally, a clone taken inside an open update should notify its own listeners immediately and never those of the original.

@@ -1,11 +1,12 @@
 /*
  * Holds developer and test options: display toggles with their own change events, a simulation
  * template, and loop, delay and crash settings for test actions. Display toggles raise events only
- * when the value actually changes, always with null EventArgs; the Action* settings raise none.
+ * when the value actually changes, always with null EventArgs. The Action* settings follow the same
+ * rule but share one event, which can be held back while several of them are written.
  * DisplayMoreDigits also writes the static OtdrFormatter digit count, so whichever instance
- * applies it last decides how distances are formatted everywhere. Serialization stores every flag
- * and number except actionExecutedOnOk and the template, so both reset on reload. Clone detaches
- * all eight events and deep-copies the template.
+ * applies it last decides how distances are formatted everywhere. Serialization stores every
+ * setting except actionExecutedOnOk and the template, so both reset on reload. Clone detaches
+ * all nine events and deep-copies the template.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,7 @@
     public class TestConfiguration : ISerializableInfo, ICloneable
     {
         /// <summary>
-        /// All eight events are raised with null EventArgs and are cleared on clones.
+        /// All nine events are raised with null EventArgs and are cleared on clones.
         /// </summary>
         public event EventHandler RefreshRateVisibleChanged;
         public event EventHandler GraphTraceCanBeOffsetedByMouseChanged;
@@ -28,6 +29,11 @@
         public event EventHandler DisplayTreeViewChanged;
         public event EventHandler TemplateSimulationChanged;
         public event EventHandler CS2146ModeChanged;
+        /// <summary>
+        /// Shared by all the Action* settings. It does not tell which one changed, so handlers
+        /// read again the settings they depend on.
+        /// </summary>
+        public event EventHandler ActionSettingsChanged;
 
         private bool refreshRateVisible = false;
         private bool graphTraceCanBeOffsetedByMouse = false;
@@ -79,6 +85,16 @@
         /// Set only by the serialization constructor; a new instance leaves it at 0.
         /// </summary>
         private int originalDistanceFormatterNumberOfDigit;
+
+        /// <summary>
+        /// Number of BeginActionSettingsUpdate calls still open. Not serialized, reset on clones.
+        /// </summary>
+        private int actionSettingsUpdateDepth = 0;
+        /// <summary>
+        /// True when an Action* setting changed during the open update and the event is still due.
+        /// Not serialized, reset on clones.
+        /// </summary>
+        private bool actionSettingsChangePending = false;
 
         public TestConfiguration()
         {
@@ -191,6 +207,11 @@
             result.DisplayTreeViewChanged = null;
             result.TemplateSimulationChanged = null;
             result.CS2146ModeChanged = null;
+            result.ActionSettingsChanged = null;
+            // An update opened on the original is closed on the original only. A clone that kept
+            // the depth would never raise ActionSettingsChanged.
+            result.actionSettingsUpdateDepth = 0;
+            result.actionSettingsChangePending = false;
             // Called on the clone, so the template copy replaces only the clone's reference and
             // the original keeps its own template.
             result.CloneReferenceMembers();
@@ -372,40 +393,26 @@
 
         #region Crash et Loop Info
         /// <summary>
-        /// The Action* settings store values without raising any event, so consumers must read them
-        /// when needed. The comparison only skips an identical write.
+        /// The Action* settings all raise ActionSettingsChanged, and only on a real change. Use
+        /// BeginActionSettingsUpdate and EndActionSettingsUpdate to write several of them and raise
+        /// the event once.
         /// </summary>
         public bool ActionExecutedOnOk
         {
             set 
             {
-                if (this.actionExecutedOnOk != value)
-                {
-                    this.actionExecutedOnOk = value;
-                }
+                this.SetActionSetting(ref this.actionExecutedOnOk, value);
             }
             get { return this.actionExecutedOnOk; }
         }
         public bool ActionExecutedWhenLaunchApplication
         {
-            set
-            {
-                if (this.actionExecutedWhenLaunchApplication != value)
-                {
-                    this.actionExecutedWhenLaunchApplication = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionExecutedWhenLaunchApplication, value); }
             get { return this.actionExecutedWhenLaunchApplication; }
         }
         public bool ActionCrashApplicationAfter
         {
-            set
-            {
-                if (this.actionCrashApplicationAfter != value)
-                {
-                    this.actionCrashApplicationAfter = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionCrashApplicationAfter, value); }
             get { return this.actionCrashApplicationAfter; }
         }
         /// <summary>
@@ -415,154 +422,134 @@
         [CLSCompliant(false)]
         public ulong ActionCrashDelay
         {
-            set
-            {
-                if (this.actionCrashDelay != value)
-                {
-                    this.actionCrashDelay = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionCrashDelay, value); }
             get { return this.actionCrashDelay; }
         }
         public bool ActionDisplayAllMessageBox
         {
-            set
-            {
-                if (this.actionDisplayAllMessageBox != value)
-                {
-                    this.actionDisplayAllMessageBox = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionDisplayAllMessageBox, value); }
             get { return this.actionDisplayAllMessageBox; }
         }
 
         public bool ActionLoopTestActivated
         {
-            set
-            {
-                if (this.actionLoopTestActivated != value)
-                {
-                    this.actionLoopTestActivated = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionLoopTestActivated, value); }
             get { return this.actionLoopTestActivated; }
         }
         [CLSCompliant(false)]
         public ulong ActionLoopNumberOfIteration
         {
-            set
-            {
-                if (this.actionLoopNumberOfIteration != value)
-                {
-                    this.actionLoopNumberOfIteration = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionLoopNumberOfIteration, value); }
             get { return this.actionLoopNumberOfIteration; }
         }
         [CLSCompliant(false)]
         public ulong ActionDelayBetweenEachIteration
         {
-            set
-            {
-                if (this.actionDelayBetweenEachIteration != value)
-                {
-                    this.actionDelayBetweenEachIteration = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionDelayBetweenEachIteration, value); }
             get { return this.actionDelayBetweenEachIteration; }
         }
         public bool ActionLoopOnAcquisition
         {
-            set
-            {
-                if (this.actionLoopOnAcquisition != value)
-                {
-                    this.actionLoopOnAcquisition = value;
-                }
-            }
-
+            set { this.SetActionSetting(ref this.actionLoopOnAcquisition, value); }
             get { return this.actionLoopOnAcquisition; }
         }
         public bool ActionLoopOnReport
         {
-            set
-            {
-                if (this.actionLoopOnReport != value)
-                {
-                    this.actionLoopOnReport = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionLoopOnReport, value); }
             get { return this.actionLoopOnReport; }
         }
         public bool ActionLoopOnSave
         {
-            set
-            {
-                if (this.actionLoopOnSave != value)
-                {
-                    this.actionLoopOnSave = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionLoopOnSave, value); }
             get { return this.actionLoopOnSave; }
         }
         public bool ActionLoopOnAnalysis
         {
-            set
-            {
-                if (this.actionLoopOnAnalysis != value)
-                {
-                    this.actionLoopOnAnalysis = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionLoopOnAnalysis, value); }
             get { return this.actionLoopOnAnalysis; }
         }
         [CLSCompliant(false)]
         public ulong ActionCustomFileNameIncrement
         {
-            set
-            {
-                if (this.actionCustomFileNameIncrement != value)
-                {
-                    this.actionCustomFileNameIncrement = value;
-                }
-            }
-
+            set { this.SetActionSetting(ref this.actionCustomFileNameIncrement, value); }
             get { return this.actionCustomFileNameIncrement;}
         }
 
         public bool ActionStopAcquisitionAfterDelay
         {
-            set
-            {
-                if (this.actionStopAcquisitionAfterDelay != value)
-                {
-                    this.actionStopAcquisitionAfterDelay = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionStopAcquisitionAfterDelay, value); }
             get { return this.actionStopAcquisitionAfterDelay; }
         }
         [CLSCompliant(false)]
         public ulong ActionDelayBeforeStopAcquisition
         {
-            set
-            {
-                if (this.actionDelayBeforeStopAcquisition != value)
-                {
-                    this.actionDelayBeforeStopAcquisition = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionDelayBeforeStopAcquisition, value); }
             get { return this.actionDelayBeforeStopAcquisition; }
         }
         public bool ActionOnAcquisitionAutomaticalySaveMeasure
         {
-            set
-            {
-                if (this.actionOnAcquisitionAutomaticalySaveMeasure != value)
-                {
-                    this.actionOnAcquisitionAutomaticalySaveMeasure = value;
-                }
-            }
+            set { this.SetActionSetting(ref this.actionOnAcquisitionAutomaticalySaveMeasure, value); }
             get { return this.actionOnAcquisitionAutomaticalySaveMeasure; }
+        }
+
+        /// <summary>
+        /// Holds back ActionSettingsChanged until the matching EndActionSettingsUpdate, so that
+        /// handlers see several new Action* values at once. Calls can be nested. Call
+        /// EndActionSettingsUpdate in a finally block, or the event stays held back.
+        /// </summary>
+        public void BeginActionSettingsUpdate()
+        {
+            this.actionSettingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginActionSettingsUpdate. Closing the outermost one raises
+        /// ActionSettingsChanged once if at least one Action* setting changed in between.
+        /// </summary>
+        public void EndActionSettingsUpdate()
+        {
+            if (this.actionSettingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndActionSettingsUpdate was called without BeginActionSettingsUpdate.");
+            }
+
+            this.actionSettingsUpdateDepth--;
+            if (this.actionSettingsUpdateDepth == 0 && this.actionSettingsChangePending)
+            {
+                // Cleared before raising, so a handler that opens and closes an update of its own
+                // does not raise the event again for the same change.
+                this.actionSettingsChangePending = false;
+                this.OnActionSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the Action* settings. An identical write does nothing; a real change
+        /// raises the event now, or marks it as due while an update is open.
+        /// </summary>
+        private void SetActionSetting<T>(ref T setting, T value) where T : struct, IEquatable<T>
+        {
+            if (setting.Equals(value))
+            {
+                return;
+            }
+
+            setting = value;
+            if (this.actionSettingsUpdateDepth > 0)
+            {
+                this.actionSettingsChangePending = true;
+            }
+            else
+            {
+                this.OnActionSettingsChanged();
+            }
+        }
+        virtual protected void OnActionSettingsChanged()
+        {
+            if (this.ActionSettingsChanged != null)
+            {
+                this.ActionSettingsChanged(this, null);
+            }
         }
         #endregion
 
@@ -597,33 +584,24 @@
         }
 
         /// <summary>
-        /// These three setters assign without comparing first; since none of them raises an event,
-        /// the result is the same as in the other Action* setters.
+        /// These three settings raise ActionSettingsChanged under the same rule as the other
+        /// Action* settings.
         /// </summary>
         public bool ActionSleepBetweenLoopIteration
         {
-            set
-            {
-                this.actionSleepBetweenLoopIteration = value;
-            }
+            set { this.SetActionSetting(ref this.actionSleepBetweenLoopIteration, value); }
             get { return this.actionSleepBetweenLoopIteration; }
         }
 
         public int ActionLoopNumberOfAcquisition
         {
-            set
-            {
-                    this.actionLoopNumberOfAcquisition = value;
-            }
+            set { this.SetActionSetting(ref this.actionLoopNumberOfAcquisition, value); }
             get { return this.actionLoopNumberOfAcquisition; }
         }
 
         public int ActionDelayBeforeSleep
         {
-            set
-            {
-                    this.actionDelayBeforeSleep = value;
-            }
+            set { this.SetActionSetting(ref this.actionDelayBeforeSleep, value); }
             get { return this.actionDelayBeforeSleep; }
         }
 
